The busy overlay can only show a spinning indicator. During long operations such as sign-in, loading documents or refreshing lists, the user cannot tell what the app is waiting for. Callers should be able to pass a short optional text when they switch the overlay on, and have it appear centred just below the indicator. They should also be able to change that text while the overlay stays up. Every existing call that passes no text must look and behave exactly as it does today. The text should disappear whenever the overlay is hidden.

Today the overlay is an AbsoluteLayout. When showBusyIndicator is true at construction, its only child is a 40 by 40 ActivityIndicator. SetupBusyOverlay places that indicator at App.PageWidth / 2 - 20 horizontally and at (App.PageHeight - offsetPosition) / 2 vertically. offsetPosition is 0 on Android and 100 elsewhere. Switching is done through IsBusy(isbusy, showProcessIndicator). It records the flag, sets IsVisible, calls DisableContentBackground and then applies the indicator's final visibility and running state. Nowhere does the overlay carry any words, so a user looking at a spinner has no hint what is happening.

The feature I want is an optional message under the indicator. I am gating it on the same showBusyIndicator flag that already decides whether the indicator exists. The header comment says that flag decides whether the indicator is added as a child and touched later. A message only makes sense next to a process indicator, so tying the two together keeps one rule: when showBusyIndicator is false, the overlay has no children and nothing below touches them. A separate constructor flag for the message would be a third fixed option with no real use. It would also mean guarding a label that might exist without an indicator.

For the control, I am adding a private Label field, messageLabel, created in InitializeBusyOverlay right after the indicator and only when showBusyIndicator is true. It uses Colors.Black like the indicator, a modest FontSize, centred horizontal text alignment, and starts hidden. TextAlignment lives in the Microsoft.Maui namespace, which this file does not import explicitly. I am adding that using so the file does not depend on project-wide implicit usings. As far as I can tell, none of the names already used here collide with anything in Microsoft.Maui, since that namespace mostly holds interfaces such as ILabel and IActivityIndicator.

For placement, I am pulling the indicator's top into a local indicatorTop in SetupBusyOverlay. The indicator keeps exactly the Rect it has today. The label gets x = 0, y = indicatorTop + 50, width App.PageWidth and AutoSize height. Because the label spans the full page width and centres its text, it lines up under the indicator without measuring the text. The 50 is the indicator's 40 height plus a 10 gap. On Android with PageHeight 800, the indicator top stays 400 and the label top is 450. On iOS it is 350 and 400. The label is added to Children after the indicator, so it sits over the overlay background in the same way.

The public entry point stays IsBusy, with a third optional parameter, string message = null. Every existing call passes two arguments, for example IsBusy(true, true) during sign-in, IsBusy(false, true), and the computed showProcessIndicator expression on the main template. Those calls still compile and leave message null. With a null message the label stays hidden and empty, so these screens look exactly as before. Adding an optional parameter changes the method's metadata signature. The callers are in the same program and are rebuilt together, so source compatibility is what matters here.

The message is only shown when the indicator is actually running. Inside the existing showBusyIndicator block, after the indicator lines, IsBusy passes message to a small private helper only when isbusy && showProcessIndicator is true, and passes null otherwise. The helper sets the label's Text and makes it visible only when the text is not null or whitespace. So IsBusy(true, false, "Saving") keeps the nearly bare gray overlay with no spinner and no floating text. IsBusy(false, true, "Saving") hides everything, which is also the only sensible result.

DisableContentBackground also has to know about the label, because a caller on the document template calls it directly, outside IsBusy. In the disable branch it already hides the indicator. It will now hide the label too, so a message left from earlier cannot linger over a content-blocking overlay. In the other branch it shows the indicator again and hides the overlay. There the label is hidden and its text cleared, so the next busy period starts clean. Both stay inside the existing showBusyIndicator checks. IsBusy calls DisableContentBackground before applying its own final state, as the comment there says. So the label is first hidden and then shown again only if the message rule allows it. I am rewording that comment to mention the message as well as the indicator.

Long operations often move through stages, for example connecting and then downloading, and calling IsBusy again just to change the text would be clumsy. So I am adding a public SetBusyMessage(string message). It does nothing when showBusyIndicator is false. Otherwise it hands the text to the same helper, but only while isBusy is true and indicator.IsRunning is true. After IsBusy, IsRunning is exactly isbusy && showProcessIndicator, so this reuses the same rule without a second stored flag. If the overlay is not busy, or is busy with the spinner hidden, the call hides the label instead of showing stray text. Passing null or whitespace hides the message while keeping the spinner.

I considered binding the label's text to something on the BindingContext, the way the indicator binds IsVisible and IsRunning to "IsBusy". That would make each page's view model expose a message property the overlay relies on by name. The imperative paths in IsBusy and DisableContentBackground would also still override it locally, just as they do for the indicator today. Setting the text directly from IsBusy and SetBusyMessage matches how callers actually drive this control.

Opacity deserves a note. The whole overlay, children included, is drawn at .5 when showOverlayBox is true and at .01 when it is false. So the message gets the same translucency as the indicator. With the near-invisible overlay it is effectively invisible, which matches what already happens to the spinner. I am not changing opacity, since that would alter every existing screen.

IsOverLayBusy is untouched. It still returns the last flag given to IsBusy, and the message plays no part in it. The sign-in page's checks of IsOverLayBusy keep working as they do.

A test should check several cases. A default-constructed overlay has a label child placed 50 below the indicator's top. IsBusy(true) and IsBusy(true, true) leave the label hidden. IsBusy(true, true, "Loading") shows it with that text. IsBusy(true, false, "Loading") keeps it hidden. DisableContentBackground(true) hides it, and DisableContentBackground(false) hides and clears it. SetBusyMessage changes the text only while the overlay is busy with a running indicator. An overlay built with showBusyIndicator false should still have no children, and SetBusyMessage should be harmless on it.

The header comment is updated to say that the indicator setting also brings an optional message line and that callers can pass text through IsBusy.

@@ -2,10 +2,12 @@
  * Provides a gray overlay that covers the page and catches touches while work runs, with an
  * optional centred activity indicator. The two constructor flags are fixed for the instance.
  * showOverlayBox picks a half-transparent or nearly invisible overlay. showBusyIndicator decides
- * whether the indicator is added as a child and touched later. Callers switch the overlay through
- * IsBusy, which records the flag, shows or hides the overlay, and then sets the indicator's final
- * state.
+ * whether the indicator, together with an optional message line below it, is added as a child and
+ * touched later. Callers switch the overlay through IsBusy, which records the flag, shows or hides
+ * the overlay, and then sets the final state of the indicator and of the optional message text.
+ * The message only appears while the indicator is running and can be changed with SetBusyMessage.
  */
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Devices;
@@ -31,6 +33,7 @@
     }
 
     ActivityIndicator indicator;
+    Label messageLabel;
     bool showOverlayBox;
     bool showBusyIndicator;
     bool isBusy;
@@ -61,6 +64,15 @@
             // The binding path is "IsBusy", resolved against this control's BindingContext.
             indicator.SetBinding(IsVisibleProperty, nameof(App.CurrentApp.IsBusy), BindingMode.OneWay);
             indicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(App.CurrentApp.IsBusy), BindingMode.OneWay);
+
+            // Optional text shown centred below the indicator; hidden until a message is given.
+            messageLabel = new Label
+            {
+                TextColor = Colors.Black,
+                FontSize = 16,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
         }
         IsVisible = false;
     }
@@ -73,29 +85,59 @@
         {
             // The indicator is 40 wide, so subtracting 20 centres it horizontally; for example,
             // with PageHeight 800 the top is 400 on Android and 350 on iOS.
+            var indicatorTop = (App.PageHeight - offsetPosition) / 2;
             AbsoluteLayout.SetLayoutBounds(indicator,
                 new Rect(App.PageWidth / 2 - 20,
-                (App.PageHeight - offsetPosition) / 2,
+                indicatorTop,
                 AbsoluteLayout.AutoSize,
                 AbsoluteLayout.AutoSize));
 
             Children.Add(indicator);
+
+            // The message spans the page width and centres its text, 10 below the 40 high indicator.
+            AbsoluteLayout.SetLayoutBounds(messageLabel,
+                new Rect(0,
+                indicatorTop + 50,
+                App.PageWidth,
+                AbsoluteLayout.AutoSize));
+
+            Children.Add(messageLabel);
         }
     }
     #endregion Setup Overlay
 
-    public void IsBusy(bool isbusy, bool showProcessIndicator = true)
+    public void IsBusy(bool isbusy, bool showProcessIndicator = true, string message = null)
     {
         isBusy = isbusy;
         IsVisible = isbusy;
-        // DisableContentBackground hides the indicator when busy, so the lines below must run
-        // after it to apply showProcessIndicator.
+        // DisableContentBackground hides the indicator and the message when busy, so the lines
+        // below must run after it to apply showProcessIndicator and message.
         DisableContentBackground(isbusy);
         if (showBusyIndicator)
         {
             indicator.IsVisible = showProcessIndicator;
             indicator.IsRunning = isbusy && showProcessIndicator;
+            ApplyMessage(isbusy && showProcessIndicator ? message : null);
         }
+    }
+
+    /// <summary>
+    /// Changes the text under the indicator while the overlay is busy with a running indicator.
+    /// Passing null or whitespace hides the message; otherwise the call hides it.
+    /// </summary>
+    public void SetBusyMessage(string message)
+    {
+        if (!showBusyIndicator)
+        {
+            return;
+        }
+        ApplyMessage(isBusy && indicator.IsRunning ? message : null);
+    }
+
+    void ApplyMessage(string message)
+    {
+        messageLabel.Text = message;
+        messageLabel.IsVisible = !string.IsNullOrWhiteSpace(message);
     }
 
     public void DisableContentBackground(bool disable)
@@ -106,12 +148,15 @@
             if (showBusyIndicator)
             {
                 indicator.IsVisible = false;
+                messageLabel.IsVisible = false;
             }
         } else
         {
             if (showBusyIndicator)
             {
                 indicator.IsVisible = true;
+                messageLabel.IsVisible = false;
+                messageLabel.Text = null;
             }
             IsVisible = false;
         }
